The actions toolbar does not report reliably whether anything is recording. The quick-record icon loses its red colour as soon as the pointer leaves it, although recording is still running, and the button stops following recordings once it has been taken off screen and shown again. The stop-all button never shows whether there is anything to stop.

Quick record should stay red for as long as an action records, however the view is shown. Stop-all should look subdued when nothing records, and turn red with the number of running recordings otherwise. Pressing the buttons must do what it does today.

The quick-record button has two pieces of code that paint its icon, and they do not know about each other. UpdateButtonState chooses between OnceColor-Red and OnceColor-GreyLight from VM.NowRecordingActions.Count, and sets both the icon source and the border brush. The PointerExited handler writes the grey suffix unconditionally. Whichever ran last wins, so the colour depends on mouse movement as much as on recording.

Take one running action. UpdateButtonState leaves the icon at "AnonRecordingButtonIcon|OnceColor-Red" with a red border. The pointer enters and the source becomes the OnceColor-White variant. The pointer leaves and the source becomes "AnonRecordingButtonIcon|OnceColor-GreyLight" while the border is still red. Nothing repairs that, because the collection handler only repaints when the count crosses between zero and one. Since the user presses this very button to start a recording, the pointer is on it at that moment and has to leave, so this is the ordinary path and not a corner case.

The second fault is in the subscription. The handler is added to CollectionChanged while the button is being built, and DetachedFromVisualTree removes it. Nothing adds it back. That is correct for a button that a rebuild throws away, but a control can also leave the visual tree and come back, which is probably what happens when its tab is switched away and back. After such a round trip the button is frozen: with a count of 0 at detach and an action started after it returns, the border and icon stay grey.

The stop-all button has a different gap: it is a plain icon button with no link to the recording state at all. It looks identical with zero and with five recordings running, although its single purpose is to end them. The collection that answers the question is already used by its neighbour, so the information is at hand and simply is not displayed.

The smallest repair would be to make the quick-record PointerExited handler call UpdateButtonState. That cures the first fault only, and stop-all would then need its own copy of the hover handlers and of the subscription. The two button builders already duplicate the icon, the border and the hover code, and the colour fault lives in that duplication. I would rather have one builder that owns the idea of a resting colour, meaning the colour the icon returns to when the pointer leaves.

So CreateToolbarIconButton builds the icon, the border, the hover handlers, the press handler and the tooltip, and returns the border together with a way to set the resting colour. CreateIconBorderButton keeps its signature and its default alignment and just hands back the border, so the window and dialog buttons still rest on grey and turn white on hover. Other parts of the partial class may call it too, which is a good reason to leave its shape alone.

I considered a small Border subclass to hold the state. In Avalonia a subclass has its own style key by default, so type selectors written for Border could stop matching it. Closures over local variables are how these builders already work, and one captured string is all the state required, so I stay with that.

For the subscription I want one helper, FollowRecordingCount, which subscribes on AttachedToVisualTree, unsubscribes on DetachedFromVisualTree, and reports the current count on every attach. Reporting on attach matters as much as subscribing again: if an action starts while the button is off screen, no event will arrive later to announce it. The helper also reports once while the button is being built, so the first colours are right before any layout. It keeps the collection in a local variable, so the handler is always taken off the same instance it was put on, and a button that is built but never attached holds no subscription.

The old handler compares the previous state with the current one and skips changes such as 1 to 2. Stop-all needs the number itself, so the helper passes every count through. For quick record this means a harmless repaint in the same colour. One visible nuance follows: setting a resting colour paints at once even under the pointer, so going from 1 to 2 with the pointer on the button turns the white icon red. I accept that, since starting a recording already paints red under the pointer today, and delaying it until the pointer leaves would take away the feedback for the press.

Stop-all becomes a small panel with the 28 by 28 button inside and a count badge over its top right corner. At zero the button has half opacity, a grey icon and no badge. At 3 it has full opacity, a red icon and a badge reading "3". At 12 the badge reads "9+", because a disc 14 high has no room for long numbers. The badge ignores hit testing, so a press on the part covering the button still reaches the button. It hangs slightly outside the panel, so whether any ancestor clips it is worth checking on screen.

I do not disable stop-all at zero. Today a press always executes VM.StopAllActionRecording with a null parameter, and the command itself probably copes with an empty list. Refusing the press in the view would add a second opinion about what counts as recording, while subdued looks are enough to tell the user there is nothing to stop. Quick record likewise keeps both of its branches: the warning toast while _isAnonRecordingButtonDisabled is true, and RecordActionCommand otherwise.

Resource lookup needs some care. A brush that cannot be found does not necessarily come back as null, and a hard cast would then throw while the view is being built. The existing state painter uses an "as" cast for the border brush, and I use the same form for the badge brushes, so a missing colour costs a colour and not the whole view. The tests construct LiveAnalysisView directly with no arguments, which makes that tolerance more than theoretical.

A test should pin down the sequence and not only the end colours. For quick record: add one item to NowRecordingActions, raise pointer entered and exited, and expect the icon source to end in OnceColor-Red. Then remove the item and expect OnceColor-GreyLight. For the life cycle: attach, detach, add an item while detached, attach again and expect red; then empty the collection and expect grey, which proves the subscription is live again and that the colour was not merely refreshed once.

For stop-all, the counts 0, 1, 9 and 10 cover the edges: subdued with no badge, "1", "9" and "9+". A further check is that detaching leaves no handler behind, so that changes to the collection no longer touch a button a rebuild has replaced. The window and dialog buttons deserve one hover check each, white on entry and grey on exit, because they now go through the shared builder as well.

@@ -4,6 +4,8 @@
  * actions. Each builder disposes the old content of its host container if that content is
  * disposable, then builds a fresh tree and assigns it, so a builder can be called again to
  * rebuild. Item lists bind by path to the inherited DataContext or read collections from VM.
+ * The quick-record and stop-all toolbar buttons follow VM.NowRecordingActions for as long as
+ * they are attached to the visual tree, and catch up with it whenever they are attached again.
  * UpdateActionListMaxHeight reads laid-out Bounds, so its result only makes sense after layout.
  */
 using System;
@@ -248,7 +250,8 @@
 
         /// <summary>
         /// Four equal star columns, one button each, from left to right: quick record, open the
-        /// tagging panel as a window, open it as a dialog, and stop all recordings.
+        /// tagging panel as a window, open it as a dialog, and stop all recordings. The first and
+        /// the last one also show whether anything is recording.
         /// </summary>
         private Grid CreateActionsToolbarButtons()
         {
@@ -275,89 +278,124 @@
             Grid.SetColumn(button3, 2);
             grid.Children.Add(button3);
 
-            var button4 = CreateIconBorderButton("ScissorsRightIcon", () =>
-                {
-                    // Executes the view model's command with a null parameter to stop every action
-                    // currently recording.
-                    VM.StopAllActionRecording.Execute(null);
-                },
+            var button4 = CreateStopAllButton();
+            Grid.SetColumn(button4, 3);
+            grid.Children.Add(button4);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Sends a usage event through LogToRemote before opening the tagging panel, or focusing it
+        /// if OpenOrFocusTaggingPanel finds it already open.
+        /// </summary>
+        private void OpenTaggingPanelAsWindow()
+        {
+            Once.VideoAnalyser.Infrastructure.AppEditions.VideoAnalyserApplication.LogToRemote("LiveAnalysisView.TaggingPanel", "openWindowButton");
+            OpenOrFocusTaggingPanel();
+        }
+
+        /// <summary>
+        /// Colour resource keys of a toolbar icon at rest: the first while nothing records, the
+        /// second while at least one action does.
+        /// </summary>
+        private const string ToolbarIdleColorKey = "OnceColor-GreyLight";
+        private const string ToolbarRecordingColorKey = "OnceColor-Red";
+
+        /// <summary>
+        /// Highest number the stop-all badge spells out; anything above it is shown as "9+".
+        /// </summary>
+        private const int StopAllBadgeMaxCount = 9;
+
+        /// <summary>
+        /// Builds the stop-all button with a count badge over its top right corner. While nothing
+        /// records, the button is dimmed and the badge hidden; otherwise the icon rests on red and
+        /// the badge tells how many recordings a press will stop.
+        /// </summary>
+        private Panel CreateStopAllButton()
+        {
+            // Executes the view model's command with a null parameter to stop every action
+            // currently recording.
+            var (button, setRestingColor) = CreateToolbarIconButton(
+                "ScissorsRightIcon",
+                () => VM.StopAllActionRecording.Execute(null),
                 Localization.Labels.GetLabel("AnalyseWindow_RightScissors_ToolTip"),
                 HorizontalAlignment.Center);
-            Grid.SetColumn(button4, 3);
-            grid.Children.Add(button4);
-
-            return grid;
-        }
-
-        /// <summary>
-        /// Sends a usage event through LogToRemote before opening the tagging panel, or focusing it
-        /// if OpenOrFocusTaggingPanel finds it already open.
-        /// </summary>
-        private void OpenTaggingPanelAsWindow()
-        {
-            Once.VideoAnalyser.Infrastructure.AppEditions.VideoAnalyserApplication.LogToRemote("LiveAnalysisView.TaggingPanel", "openWindowButton");
-            OpenOrFocusTaggingPanel();
-        }
-
-        /// <summary>
-        /// While true, pressing the quick-record button shows a warning toast instead of executing
-        /// RecordActionCommand.
-        /// </summary>
-        private bool _isAnonRecordingButtonDisabled;
-
-        /// <summary>
-        /// Builds the bordered quick-record button. Unlike CreateIconBorderButton, it has a visible
-        /// border and follows VM.NowRecordingActions, turning red while at least one action is
-        /// recording.
-        /// </summary>
-        private Border CreateAnonRecordingButtonButton()
-        {
-            string image = "AnonRecordingButtonIcon";
-            Action action = () => { VM.RecordActionCommand.Execute(null); };
-
-            int height = 20;
-
-            Border border = null;
-
-            // The source string combines an icon name and a colour resource key as
-            // "icon|colourKey", and the colour is swapped by rewriting that suffix.
-            var iconImage = new ImageControl
-            {
-                Source = image + "|OnceColor-GreyLight",
-                Width = height,
-                Height = height,
+
+            var badgeText = new TextBlock
+            {
+                FontSize = 9,
+                Foreground = Avalonia.Application.Current?.FindResource("OnceColor-White") as SolidColorBrush,
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center
             };
 
-            border = new Border
-            {
-                BorderThickness = new Thickness(1),
-                BorderBrush = (SolidColorBrush)Avalonia.Application.Current?.FindResource("OnceColor-GreyLight")!,
-                Background = Brushes.Transparent,
-                CornerRadius = new CornerRadius(9),
+            // The badge ignores the pointer, so a press on it reaches the button underneath.
+            var badge = new Border
+            {
+                Background = Avalonia.Application.Current?.FindResource(ToolbarRecordingColorKey) as SolidColorBrush,
+                CornerRadius = new CornerRadius(7),
+                MinWidth = 14,
+                Height = 14,
+                Padding = new Thickness(3, 0, 3, 0),
+                Margin = new Thickness(0, -4, -6, 0),
+                VerticalAlignment = VerticalAlignment.Top,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                IsHitTestVisible = false,
+                Child = badgeText
+            };
+
+            var panel = new Panel
+            {
                 Width = 28,
                 Height = 28,
                 VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Child = iconImage,
-                Cursor = new Cursor(StandardCursorType.Hand),
-            };
-
-            // Pointer events
-            border.PointerEntered += (o, e) =>
-            {
-                // Hovering switches the icon to the white variant.
-                iconImage.Source = image + "|OnceColor-White";
-            };
-
-            border.PointerExited += (o, e) =>
-            {
-                // Leaving the button resets the icon to the grey variant.
-                iconImage.Source = image + "|OnceColor-GreyLight";
-            };
-
-            border.PointerPressed += (s, e) =>
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            panel.Children.Add(button);
+            panel.Children.Add(badge);
+
+            FollowRecordingCount(panel, ShowRecordingCount);
+
+            return panel;
+
+            // Dimming is only a hint: the button still executes its command when pressed.
+            void ShowRecordingCount(int count)
+            {
+                bool isRecording = count >= 1;
+                setRestingColor(isRecording ? ToolbarRecordingColorKey : ToolbarIdleColorKey);
+                button.Opacity = isRecording ? 1.0 : 0.5;
+                badge.IsVisible = isRecording;
+                badgeText.Text = count > StopAllBadgeMaxCount ? StopAllBadgeMaxCount + "+" : count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// While true, pressing the quick-record button shows a warning toast instead of executing
+        /// RecordActionCommand.
+        /// </summary>
+        private bool _isAnonRecordingButtonDisabled;
+
+        /// <summary>
+        /// Builds the bordered quick-record button. Unlike CreateIconBorderButton, it has a visible
+        /// border and follows VM.NowRecordingActions: border and icon rest on red while at least
+        /// one action is recording, and on grey otherwise.
+        /// </summary>
+        private Border CreateAnonRecordingButtonButton()
+        {
+            var (border, setRestingColor) = CreateToolbarIconButton(
+                "AnonRecordingButtonIcon",
+                OnPressed,
+                Localization.Labels.GetLabel("AnalyseWindow_QuickTagging"),
+                HorizontalAlignment.Center);
+            border.BorderThickness = new Thickness(1);
+            border.CornerRadius = new CornerRadius(9);
+
+            FollowRecordingCount(border, ShowRecordingState);
+
+            return border;
+
+            void OnPressed()
             {
                 // When disabled, the warning text is fetched now and the toast is posted to the UI
                 // thread dispatcher rather than shown inside the pointer handler.
@@ -377,49 +415,17 @@
                 }
                 else
                 {
-                    action();
+                    VM.RecordActionCommand.Execute(null);
                 }
-            };
-
-            string tooltipText = Localization.Labels.GetLabel("AnalyseWindow_QuickTagging");
-            ToolTip.SetTip(border, tooltipText);
-
-            // Subscribe to state changes using INotifyCollectionChanged
-            bool previousRecordingState = VM.NowRecordingActions.Count >= 1;
-            // Repaints only when recording starts or stops, not on every collection change. Going
-            // from 1 to 2 recording actions keeps true and does nothing, while going from 1 to 0
-            // flips the state and calls UpdateButtonState. previousRecordingState is a captured
-            // local, so each built button tracks its own copy.
-            var recordingStateChanged = new NotifyCollectionChangedEventHandler((s, e) =>
-            {
-                bool currentState = VM.NowRecordingActions.Count >= 1;
-                if (currentState != previousRecordingState)
-                {
-                    previousRecordingState = currentState;
-                    UpdateButtonState();
-                }
-            });
-            VM.NowRecordingActions.CollectionChanged += recordingStateChanged;
-
-            // Detaching removes the handler, so the shared collection stops calling
-            // UpdateButtonState on a button that a rebuild has replaced.
-            border.DetachedFromVisualTree += (s, e) =>
-            {
-                VM.NowRecordingActions.CollectionChanged -= recordingStateChanged;
-            };
-
-            // Sets the starting colours, because the handler reacts only to later changes.
-            UpdateButtonState();
-
-            return border;
+            }
 
             // While any action records, the button shows red; otherwise it is back to grey.
-            void UpdateButtonState()
+            void ShowRecordingState(int count)
             {
                 // Because of the "as" cast, a missing resource or one that is not a
                 // SolidColorBrush leaves BorderBrush null.
-                string colorKey = VM.NowRecordingActions.Count >= 1 ? "OnceColor-Red" : "OnceColor-GreyLight";
-                iconImage.Source = image + "|" + colorKey;
+                string colorKey = count >= 1 ? ToolbarRecordingColorKey : ToolbarIdleColorKey;
+                setRestingColor(colorKey);
                 border.BorderBrush = Avalonia.Application.Current?.FindResource(colorKey) as SolidColorBrush;
             }
         }
@@ -431,11 +437,25 @@
         /// </summary>
         private Border CreateIconBorderButton(string image, Action action, string tooltip, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center)
         {
+            return CreateToolbarIconButton(image, action, tooltip, horizontalAlignment).Button;
+        }
+
+        /// <summary>
+        /// Shared builder of all toolbar icon buttons. Returns the button together with a setter
+        /// for its resting colour, the colour the icon has whenever the pointer is not over it.
+        /// The resting colour starts as grey; hovering always shows white.
+        /// </summary>
+        private (Border Button, Action<string> SetRestingColor) CreateToolbarIconButton(
+            string image, Action action, string tooltip, HorizontalAlignment horizontalAlignment)
+        {
             int height = 20;
-
+            string restingColorKey = ToolbarIdleColorKey;
+
+            // The source string combines an icon name and a colour resource key as
+            // "icon|colourKey", and the colour is swapped by rewriting that suffix.
             var iconImage = new ImageControl
             {
-                Source = image + "|OnceColor-GreyLight",
+                Source = image + "|" + restingColorKey,
                 Width = height,
                 Height = height,
                 VerticalAlignment = VerticalAlignment.Center,
@@ -463,7 +483,8 @@
 
             border.PointerExited += (o, e) =>
             {
-                iconImage.Source = image + "|OnceColor-GreyLight";
+                // Reads the captured variable, so leaving restores the latest resting colour.
+                iconImage.Source = image + "|" + restingColorKey;
             };
 
             border.PointerPressed += (o, e) =>
@@ -473,7 +494,44 @@
 
             ToolTip.SetTip(border, tooltip);
 
-            return border;
+            return (border, SetRestingColor);
+
+            // Paints at once, even under the pointer, so that a press which changes the state
+            // gets immediate feedback.
+            void SetRestingColor(string colorKey)
+            {
+                restingColorKey = colorKey;
+                iconImage.Source = image + "|" + colorKey;
+            }
+        }
+
+        /// <summary>
+        /// Calls show with the number of recording actions: once right away, on each attach to the
+        /// visual tree, and on every collection change while the control is attached.
+        /// </summary>
+        private void FollowRecordingCount(Control control, Action<int> show)
+        {
+            // Kept in a local so the handler is removed from the same collection it was added to.
+            var recordingActions = VM.NowRecordingActions;
+            var recordingActionsChanged = new NotifyCollectionChangedEventHandler(
+                (s, e) => show(recordingActions.Count));
+
+            // Recording may have started or stopped while the control was detached, so the count
+            // is shown again here and not only on the next change.
+            control.AttachedToVisualTree += (s, e) =>
+            {
+                recordingActions.CollectionChanged += recordingActionsChanged;
+                show(recordingActions.Count);
+            };
+
+            // Detaching removes the handler, so the shared collection stops updating a control
+            // that a rebuild has replaced.
+            control.DetachedFromVisualTree += (s, e) =>
+            {
+                recordingActions.CollectionChanged -= recordingActionsChanged;
+            };
+
+            show(recordingActions.Count);
         }
 
         /// <summary>
